Removing a coupon on the scan page is hard. In the scanned and entered result lists, and in the list of codes waiting to be submitted, the only way is to hit a 20 by 20 cross, which is smaller than a fingertip and says nothing to a screen reader. Make the cross easy to hit without drawing it larger, have it announced as "Remove" plus the row's code, and offer "Remove" as the row's own list action too. Removal itself must work as it does today, and rows should stay compact.

Both row builders give a row its removal in the same way. They create an Image of icon_cross.svg with a HeightRequest and WidthRequest of 20, hang a TapGestureRecognizer on that Image, and point it at RemoveCouponResult_Tapped for a claimed coupon or RemoveCoupon_Tapped for a waiting code. The area that reacts is therefore exactly the picture. Nothing around it listens, and neither row has any other route to removal.

Twenty units is a reasonable size to draw a cross and a poor size to hit one. Common touch guidance asks for a square of roughly 44 to 48 units. Missing is mostly harmless here, but it is irritating: the user taps, nothing happens, and there is no hint that the finger landed a few units off. On a page where codes are scanned and typed in numbers, that comes up again and again.

The same Image is also silent for assistive technology. It carries no semantic description, so a screen reader has at best an unnamed picture to offer. Even a fixed word would not be enough, because every row would then say the same thing. The announcement has to include the code, which the claim row holds as couponId and the waiting row as Coupon.

The obvious shortcut is to raise the two size requests to 44. That also scales the picture, so the cross would outweigh the text beside it at font size 16. Turning the Image into an ImageButton with padding is another candidate, but it changes the type of the sender. The comments say that the handlers read the image's BindingContext, and they probably cast the sender to get at it, perhaps to Image itself. I do not want to depend on how tolerant that cast is.

So I keep the Image at 20 and place it in the middle of a 44 by 44 ContentView that owns the tap recognizer. When the square is tapped, its lambda calls the existing handler with the Image as sender and passes the event arguments through. The Image inherits its BindingContext through the ContentView just as it did directly in the grid, so the handler still receives an Image whose context is the row's item.

The ContentView gets a transparent background on purpose. On some platforms a container with no background does not take part in hit testing where it draws nothing, and then only the cross in the middle would respond, which is the very problem I am solving. Colors lives in Microsoft.Maui.Graphics, and the handler parameter needs EventHandler from System, so I import both namespaces explicitly.

A tap makes the difference concrete. Take a finger landing 15 units to the left of the centre of the cross. Today the cross reaches 10 units from its centre, so the tap misses and the row stays. With the square reaching 22 units from the same centre, the tap counts and the handler runs. A tap 25 units away misses in both cases, so the rest of the row does not become a trap for accidental removal.

For the announcement I bind SemanticProperties.Description on the square to the row's code, with a format that puts "Remove" in front. A row with the code AB12 is announced as "Remove AB12", where today the cross has no description at all. It is a binding and not a value set once because the list may reuse a cell for another item, and the spoken code must follow the item. The path is a parameter since the two item types name their code differently.

The second route is a context action on the ViewCell, which a ListView presents as a swipe or a long press depending on the platform. It needs no aim, and users know it from other lists. Its MenuItem calls the same handler with the same Image, and since a menu click brings no tap arguments, I pass a fresh TappedEventArgs with a null parameter. The handlers probably look only at the sender, but that still has to be checked. I mark the action as destructive so that platforms which distinguish such actions style it accordingly.

A 44 unit square would make rows taller if the padding stayed as it is. In the claim row I reduce the vertical padding from 10 to 5. If the two text lines measure 36 together, the row's grid is 56 high today and becomes 54, since the square sets the content height. With larger text measuring 60, it goes from 80 to 70. I also drop the right padding, because the square already leaves 12 units between the cross and its own edge, close to the present 10.

The waiting row needs a slightly different treatment. Its grid has 5 units of padding above and below, which would turn 44 into 54. I move those 5 units onto the code label as a margin instead. A label 20 high gives a row of 30 today and 44 afterwards, while a wrapped label 50 high gives 60 both times. That growth of 14 for a short code is the price of a usable target, and if the list fixes its row height, that height has to be checked against 44.

Width changes too. To the right of the points the claim row now spends 10 of spacing, 20 of cross and 10 of padding, 40 in all, and will spend 10 plus 44, which is 54. The waiting row gives 20 to the cross and will give 44. The column with the code gives up the difference, 14 and 24 units respectively. I find that acceptable, since that column takes whatever is left over and its labels can wrap.

The cross, the square and the cell with its action are the same for both rows apart from the path and the handler, so I build them in three small static methods and keep the sizes and the word "Remove" as constants. Having them once means the two lists cannot drift apart. The word is plain English in the code, and if the app translates its texts, this constant is the one place to connect. The constructor calls that open the page from elsewhere in the program are not affected.

Tests should build each kind of row, give it an item and trigger the tap on the square, then check that the right item leaves its list. The same check belongs to the context action. They should also pin that the description contains the row's code and follows a change of BindingContext, and that the square measures 44 while the Image stays at 20. Any existing test that looks for the recognizer on the Image itself would have to look at its parent, which I still have to check.

@@ -1,5 +1,7 @@
+using System;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
+using Microsoft.Maui.Graphics;
 using ZXing.Net.Maui.Controls;
 
 namespace ALNERIO.Achievo.Views;
@@ -42,6 +44,15 @@
     private Label AddedCodesForEnterCode;
     private ListView couponCodeResultList;
 
+    /// <summary>Side of the square around a remove cross that reacts to a tap.</summary>
+    private const double RemoveTargetSize = 44;
+
+    /// <summary>Side of the remove cross itself.</summary>
+    private const double RemoveIconSize = 20;
+
+    /// <summary>Names the removal of a row, in its context action and for a screen reader.</summary>
+    private const string RemoveText = "Remove";
+
     /// <summary>
     /// Item of the scan tab's result list (ScanCouponPageViewModel.CouponClaimResult).
     /// </summary>
@@ -85,7 +96,8 @@
     {
         var grid = new Grid
         {
-            Padding = new Thickness(10),
+            // The remove target brings its own space on the right and most of the row's height.
+            Padding = new Thickness(10, 5, 0, 5),
             ColumnSpacing = 10,
             ColumnDefinitions =
             {
@@ -125,13 +137,11 @@
         grid.Children.Add(pointsLabel);
 
         // The image's BindingContext is the row's ClaimResult, which RemoveCouponResult_Tapped reads.
-        var removeImage = new Image { Source = "icon_cross.svg", HeightRequest = 20, WidthRequest = 20, VerticalOptions = LayoutOptions.Center };
-        var removeTap = new TapGestureRecognizer();
-        removeTap.Tapped += RemoveCouponResult_Tapped;
-        removeImage.GestureRecognizers.Add(removeTap);
-        Grid.SetColumn(removeImage, 3);
-        Grid.SetRowSpan(removeImage, 2);
-        grid.Children.Add(removeImage);
+        var removeImage = CreateRemoveImage();
+        var removeTarget = CreateRemoveTarget(removeImage, "couponId", RemoveCouponResult_Tapped);
+        Grid.SetColumn(removeTarget, 3);
+        Grid.SetRowSpan(removeTarget, 2);
+        grid.Children.Add(removeTarget);
 
         var border = new Border
         {
@@ -143,7 +153,7 @@
         border.SetBinding(Border.StrokeProperty, "CouponBorderColor");
         border.SetBinding(VisualElement.BackgroundColorProperty, "CouponBgColor");
 
-        return new ViewCell { View = border };
+        return CreateRemovableCell(border, removeImage, RemoveCouponResult_Tapped);
     }
 
     /// <summary>
@@ -153,7 +163,6 @@
     {
         var grid = new Grid
         {
-            Padding = new Thickness(0, 5),
             ColumnDefinitions =
             {
                 new ColumnDefinition { Width = GridLength.Star },
@@ -161,18 +170,76 @@
             }
         };
 
-        var codeLabel = new Label { FontSize = 16, FontFamily = "Metropolis-SemiBold", VerticalOptions = LayoutOptions.Center };
+        // The margin is on the label, not on the grid, so that it does not add to the remove target's height.
+        var codeLabel = new Label
+        {
+            Margin = new Thickness(0, 5),
+            FontSize = 16,
+            FontFamily = "Metropolis-SemiBold",
+            VerticalOptions = LayoutOptions.Center
+        };
         codeLabel.SetBinding(Label.TextProperty, "Coupon");
         grid.Children.Add(codeLabel);
 
         // The image's BindingContext is the row's CouponCode, which RemoveCoupon_Tapped reads.
-        var removeImage = new Image { Source = "icon_cross.svg", HeightRequest = 20, WidthRequest = 20, VerticalOptions = LayoutOptions.Center };
+        var removeImage = CreateRemoveImage();
+        var removeTarget = CreateRemoveTarget(removeImage, "Coupon", RemoveCoupon_Tapped);
+        Grid.SetColumn(removeTarget, 1);
+        grid.Children.Add(removeTarget);
+
+        return CreateRemovableCell(grid, removeImage, RemoveCoupon_Tapped);
+    }
+
+    /// <summary>
+    /// The cross of a row. The remove handlers get it as sender, whichever way the row is removed.
+    /// </summary>
+    private static Image CreateRemoveImage()
+    {
+        return new Image
+        {
+            Source = "icon_cross.svg",
+            HeightRequest = RemoveIconSize,
+            WidthRequest = RemoveIconSize,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center
+        };
+    }
+
+    /// <summary>
+    /// The square around a cross that takes the tap. A screen reader announces it with the row's
+    /// code, bound from codePath, so that the rows can be told apart.
+    /// </summary>
+    private static ContentView CreateRemoveTarget(Image removeImage, string codePath, EventHandler<TappedEventArgs> onRemove)
+    {
+        var removeTarget = new ContentView
+        {
+            Content = removeImage,
+            // Without a background, some platforms ignore taps beside the cross.
+            BackgroundColor = Colors.Transparent,
+            HeightRequest = RemoveTargetSize,
+            WidthRequest = RemoveTargetSize,
+            VerticalOptions = LayoutOptions.Center
+        };
+        removeTarget.SetBinding(SemanticProperties.DescriptionProperty, codePath, stringFormat: RemoveText + " {0}");
+
         var removeTap = new TapGestureRecognizer();
-        removeTap.Tapped += RemoveCoupon_Tapped;
-        removeImage.GestureRecognizers.Add(removeTap);
-        Grid.SetColumn(removeImage, 1);
-        grid.Children.Add(removeImage);
-
-        return new ViewCell { View = grid };
+        removeTap.Tapped += (sender, e) => onRemove(removeImage, e);
+        removeTarget.GestureRecognizers.Add(removeTap);
+
+        return removeTarget;
+    }
+
+    /// <summary>
+    /// A cell whose context action (swipe or long press, depending on the platform) removes the row
+    /// just as its cross does.
+    /// </summary>
+    private static ViewCell CreateRemovableCell(View view, Image removeImage, EventHandler<TappedEventArgs> onRemove)
+    {
+        var removeAction = new MenuItem { Text = RemoveText, IsDestructive = true };
+        removeAction.Clicked += (sender, e) => onRemove(removeImage, new TappedEventArgs(null));
+
+        var cell = new ViewCell { View = view };
+        cell.ContextActions.Add(removeAction);
+        return cell;
     }
 }
